Cancelling the answer time popup does not bring back the limit that was in force. If a teacher has a preset such as 10 minutes selected, opens the custom popup and backs out, the class can end up with no limit, or with custom minutes shown while another limit applies.

Cancelling should restore the previous selection, limit and custom minutes. Confirming typed minutes should always select the custom mode, even when the popup was opened without switching to it. Minutes below 1 should be refused with a message and the popup kept open, since 0 already means no limit.

The answer popup works on a snapshot: opening it stores the current mode in _oldAnwerTimeStaus and the current minutes in _oldAnswerTime, and hiding it without confirmation goes back to those. The idea is sound, but the snapshot holds the wrong number. AnswerTime is the custom minutes, the value a teacher types, while the limit that goes with a preset button lives only in CurrentClass.LimitMin. SetAnswerSelected writes LimitMin for each preset and never touches AnswerTime, so the two drift apart as soon as a preset is chosen.

The rollback then hands that custom number to SetAnswerSelected whenever the old mode was not custom. Take AnswerTime at 0, with the 10 minute preset selected and LimitMin at 10. The teacher turns on custom, types 25 and backs out. Under the present lines _oldAnswerTime is 0, so SetAnswerSelected(0) checks the no limit button and writes 0 into LimitMin. The 10 minutes are gone, and nothing tells the teacher so.

The second example is worse, because what is shown and what applies disagree. Suppose 25 custom minutes were confirmed earlier, the teacher has since moved to the 10 minute preset, and then opens custom again and cancels. The snapshot is 25, which matches no preset, so the custom button is selected while LimitMin stays at 10. The panel offers custom minutes and the class gets ten.

The cure is to snapshot the limit as well as the typed minutes. With a third stored value, _oldLimitMin, the first example goes back to 10: AnswerTime returns to 0, the ten minute button is checked again and LimitMin is written from that button's Uid, which is presumably "10". In the second example AnswerTime goes back to 25 as remembered custom minutes, the ten minute button is selected, and the limit is 10 again.

I could instead make presets write AnswerTime too, so that one number served both purposes. That would be shorter, but it would overwrite the teacher's typed minutes on every preset click and rebuild the custom text along with them, since assigning AnswerTime also rewrites its text. Typed minutes and the applied limit are two different facts, and the control reads better if it keeps both.

For the applied limit I keep a copy in the control, _limitMin, instead of reading CurrentClass.LimitMin back. The copy says what this panel last applied, and it starts at 0, which gives the same no limit result as today when someone cancels before choosing anything. The price is that every write has to go through one place, so SetLimitMin sets both the copy and the class, and the presets and the confirm command all use it. Whether any other code changes LimitMin on the same object still has to be checked; such a write would not be reflected in the copy.

There are two ways to open the popup, the custom setter and SetAnswerTimeCommand_Execute, and each carries its own copy of the snapshot code. Adding a value to both is how such copies go out of step, so I move the opening into OpenAnswerTimePopup and call it from both. It returns at once when the popup is already showing, as the two copies do now, so the first snapshot survives. The custom setter still calls it before storing its new value, so the stored mode remains the previous one.

The rollback moves into RestoreAnswerTime. It always puts AnswerTime back, which today happens only when the old mode was custom; in preset mode the abandoned number currently lingers. If the old mode was custom it stops there. Writing the limit again in that case would add nothing in the ordinary flow, and could contradict a preset that someone managed to select while the popup was open.

If the old mode was a preset, I clear IsAnswerTimeCustom before selecting the button. The markup probably does this already through a binding on the radio button, but the next snapshot depends on that flag, so I prefer it to be right regardless. Assigning false only stores and notifies, so it cannot open the popup again. It has to come before the selection so that the preset button has the last word.

Confirming needs attention as well. SetAnswerTimeCommand_Execute opens the popup without switching the mode, and the confirm command sets LimitMin without switching it either. With the 10 minute preset selected, confirming 25 through that route leaves the mode flag as it was while LimitMin becomes 25. The new snapshot would also suffer, because a limit of 25 in preset mode has no button to return to. So confirming now sets IsAnswerTimeCustom to true while the popup is still showing, which means no second snapshot is taken.

The confirm command also accepts any number. With 0 typed, LimitMin becomes 0, which is exactly what the no limit button writes, so the panel would claim a custom limit that does not exist; a negative number is no more meaningful. ValidateAnswerTime accepts anything above 0 and otherwise shows a message through the same message service and prompt caption the control already uses. It runs first, so a refusal leaves the popup open, the OK flag unset and the limit untouched, and the teacher can correct the number or cancel.

The order inside the confirm command matters. The OK flag must be true before IsSetAnswerTimeShow turns false, otherwise the setter treats the close as a cancel and discards the typed minutes. The custom mode has to be set even earlier, while the popup is open. The limit can safely be written last, since a confirmed close no longer triggers any restore.

Nothing changes for code that creates the control: the release service simply returns new PushControl(hotType), and the constructor keeps its signature. The public properties and the command keep their names and types too. What a user notices is the corrected cancel, the switch to custom on confirm, and the refusal of minutes below 1. The custom text may also read as zero minutes after a first cancel, because AnswerTime is reassigned then; that text probably only matters in custom mode.

Tests should pin the two sequences above, checking the selected button, AnswerTime and LimitMin after the cancel. They should also cover reopening from custom mode with 25 confirmed, typing 30 and cancelling, which must give 25 back with LimitMin still 25. Confirming 0 and -1 must leave the popup showing and LimitMin as it was, while 1 must be accepted. Last, confirming 25 after opening through the settings button must leave IsAnswerTimeCustom true and the limit at 25.

@@ -62,10 +62,16 @@
         private DateTime _oldStartTime;
         private DateTime _oldEndTime;
         /// <summary>
-        /// Snapshot of the answer mode and minutes taken when the answer popup opens.
+        /// Snapshot taken when the answer popup opens: the previous custom flag, the custom
+        /// minutes and the limit that was in force.
         /// </summary>
         private bool _oldAnwerTimeStaus;
         private int _oldAnswerTime;
+        private int _oldLimitMin;
+        /// <summary>
+        /// The minutes this control last wrote to LimitMin; 0 stands for no limit.
+        /// </summary>
+        private int _limitMin;
         private bool _isSetAnswerTimeOk;
         private bool _isSetActiveTimeShow;
         private string _activeTimeSetting;
@@ -273,21 +279,11 @@
             set
             {
                 _isSetAnswerTimeShow = value;
-                // Hiding without OK rolls back. If the old mode was custom, AnswerTime is
-                // restored, which also rewrites its text. Otherwise the preset radio is
-                // reselected, which also writes LimitMin. Example: AnswerTime 0 in preset mode at
-                // open, then cancel gives SetAnswerSelected(0), which checks no limit and sets
-                // LimitMin to 0.
+                // Hiding without OK goes back to the mode, minutes and limit that were in force
+                // when the popup opened.
                 if (!_isSetAnswerTimeShow && !_isSetAnswerTimeOk)
                 {
-                    if (_oldAnwerTimeStaus)
-                    {
-                        AnswerTime = _oldAnswerTime;
-                    }
-                    else
-                    {
-                        SetAnswerSelected(_oldAnswerTime);
-                    }
+                    RestoreAnswerTime();
                 }
                 RaisePropertyChanged("IsSetAnswerTimeShow");
             }
@@ -348,13 +344,7 @@
                 // answer popup unless it is already open; false only stores.
                 if (value)
                 {
-                    if (!IsSetAnswerTimeShow)
-                    {
-                        _oldAnwerTimeStaus = _isAnswerTimeCustom;
-                        _oldAnswerTime = AnswerTime;
-                        _isSetAnswerTimeOk = false;
-                        IsSetAnswerTimeShow = true;
-                    }
+                    OpenAnswerTimePopup();
                 }
                 
                 _isAnswerTimeCustom = value;
@@ -414,31 +404,32 @@
         {
             // Only the listed preset minutes map to their own buttons; any other value, including
             // typed custom minutes, selects the custom button. Case 0 sets LimitMin to 0.
+            // SetLimitMin remembers the minutes, so a cancelled popup can select the button again.
             switch (answerTime)
             {
                 case 0:
                     IsAnswerTimeNoLimit.IsChecked = true;
-                    CurrentClass.LimitMin = answerTime;
+                    SetLimitMin(answerTime);
                     break;
                 case 5:
                     IsAnswerTimeFive.IsChecked = true;
-                    CurrentClass.LimitMin = StrConvertInt(IsAnswerTimeFive.Uid);
+                    SetLimitMin(StrConvertInt(IsAnswerTimeFive.Uid));
                     break;
                 case 10:
                     IsAnswerTimeTen.IsChecked = true;
-                    CurrentClass.LimitMin = StrConvertInt(IsAnswerTimeTen.Uid);
+                    SetLimitMin(StrConvertInt(IsAnswerTimeTen.Uid));
                     break;
                 case 15:
                     IsAnswerTimeFifteen.IsChecked = true;
-                    CurrentClass.LimitMin = StrConvertInt(IsAnswerTimeFifteen.Uid);
+                    SetLimitMin(StrConvertInt(IsAnswerTimeFifteen.Uid));
                     break;
                 case 20:
                     IsAnswerTimeTwenty.IsChecked = true;
-                    CurrentClass.LimitMin = StrConvertInt(IsAnswerTimeTwenty.Uid);
+                    SetLimitMin(StrConvertInt(IsAnswerTimeTwenty.Uid));
                     break;
                 case 40:
                     IsAnswerTimeForty.IsChecked = true;
-                    CurrentClass.LimitMin = StrConvertInt(IsAnswerTimeForty.Uid);
+                    SetLimitMin(StrConvertInt(IsAnswerTimeForty.Uid));
                     break;
                 // LimitMin is left unchanged here; custom minutes reach it only through
                 // SetAnswerTimeOkCommand_Execute.
@@ -463,12 +454,39 @@
         public ICommand SetAnswerTimeOkCommand { get { return _setAnswerTimeOkCommand ?? (_setAnswerTimeOkCommand = new RelayCommand(SetAnswerTimeOkCommand_Execute)); } }
         private void SetAnswerTimeOkCommand_Execute()
         {
+            // On failure a message has already been shown and the popup stays open.
+            if (!ValidateAnswerTime())
+            {
+                return;
+            }
+
+            // The popup is still shown, so the custom setter takes no new snapshot.
+            IsAnswerTimeCustom = true;
             // The OK flag is set before hiding so the IsSetAnswerTimeShow setter keeps the typed
             // minutes instead of rolling back.
             _isSetAnswerTimeOk = true;
             IsSetAnswerTimeShow = false;
 
-            CurrentClass.LimitMin = AnswerTime;
+            SetLimitMin(AnswerTime);
+        }
+
+        private bool ValidateAnswerTime()
+        {
+            // 0 already stands for no limit, so custom minutes start at 1.
+            if (AnswerTime > 0)
+            {
+                return true;
+            }
+
+            DispatcherUtils.Invoke(() => RalmeNix.BusinessCommon.MsgBoxService.MsgBoxService.ShowMsg("答题时间必须大于0分钟", LanguageFactory.GetStringByKey("GlobalLanguage_Prompt")));
+            return false;
+        }
+
+        private void SetLimitMin(int minutes)
+        {
+            // Every write to LimitMin goes through here, so the copy matches the applied limit.
+            _limitMin = minutes;
+            CurrentClass.LimitMin = minutes;
         }
 
         #region Notify
@@ -497,14 +515,36 @@
 
         private void SetAnswerTimeCommand_Execute()
         {
-            // Mirrors the custom setter's snapshot without switching the answer mode.
-            if (!IsSetAnswerTimeShow)
-            {
-                _oldAnwerTimeStaus = _isAnswerTimeCustom;
-                _oldAnswerTime = AnswerTime;
-                _isSetAnswerTimeOk = false;
-
-                IsSetAnswerTimeShow = true;
+            // Opens the popup without switching the answer mode; only confirming switches it.
+            OpenAnswerTimePopup();
+        }
+
+        private void OpenAnswerTimePopup()
+        {
+            // A popup that is already open keeps its first snapshot.
+            if (IsSetAnswerTimeShow)
+            {
+                return;
+            }
+
+            _oldAnwerTimeStaus = _isAnswerTimeCustom;
+            _oldAnswerTime = AnswerTime;
+            _oldLimitMin = _limitMin;
+            _isSetAnswerTimeOk = false;
+
+            IsSetAnswerTimeShow = true;
+        }
+
+        private void RestoreAnswerTime()
+        {
+            AnswerTime = _oldAnswerTime;
+
+            // In custom mode the limit was not touched by the popup. Otherwise the preset is
+            // selected by the limit that was in force, not by the custom minutes.
+            if (!_oldAnwerTimeStaus)
+            {
+                IsAnswerTimeCustom = false;
+                SetAnswerSelected(_oldLimitMin);
             }
         }
 
